The two contact lookups that work by supplier, site and division return every row the procedure yields. They ignore the active flag on the entity passed in, and the site lookup ignores the primary flag too, so a screen that wants only active contacts must sift the rows itself.

Let a caller ask, per call, for these lookups to respect those flags: both on the site lookup, the active flag on the primary-flag lookup. An unset flag must not restrict anything. If the result lacks a needed flag column, fail clearly. Calls that do not ask must get today's rows.

Both lookups have the same ending today: the DataSet that ExecuteQuery hands back goes into ds, and ds is returned as it came. The keys that shape the result are supplier, site and division. The entity that carries those keys also has ACTIVE_FLG and PRIMARY_CONTACT_FLG, but nothing between the query and the return looks at either of them. A caller can fill them in and see no effect at all.

That matters most for ordinary uses of a contact list, such as picking a person to address an order to. An inactive contact is probably kept for history, not for selection, so every consumer that cares has to repeat the same sifting over the returned rows. The data class is the natural place for it, because the wanted values already arrive here on the entity.

The obvious alternative is to send the flags to the procedures as extra in parameters. I decide against that. The two procedures live in the PUR_SUPPLIER_MASTER_PKG package, and a parameter they do not declare would most likely make the call fail. It would tie this change to a package release, whereas narrowing the rows after the fetch leaves the database contract alone. The cost is that unwanted rows still travel over the wire, which is acceptable for the handful of contacts a site probably has.

The second question is whether the flags should simply be respected whenever they are set. I think that would be a trap. The business layer forwards whatever entity it is given, and some screens may well pass one that still has flags on it from an earlier edit. Those calls would silently start returning fewer rows. So the behaviour has to be asked for, through a trailing optional bool, blnMatchFlags, that defaults to false.

With that default, the existing calls in BS_PUR_SUPPLIER_SITE_CONTACTS, which pass only the entity, still compile and skip the new branch entirely. An optional argument is filled in at compile time, so the business layer has to be rebuilt together with this class. That layer also does not pass the option yet, so its own callers gain the feature only once it does; that is a separate follow-up.

The matching itself goes into one private static helper, KeepRowsWithFlag, which takes the DataSet, a column name and the wanted value. The site lookup calls it twice, for ACTIVE_FLG and then for PRIMARY_CONTACT_FLG, so the two conditions combine and a row has to satisfy both. The primary-flag lookup calls it only for ACTIVE_FLG. Judging by its name, its procedure already deals with the primary flag, so a second check on that column would probably be redundant and would only add another column the result must contain.

An unset flag has to mean no opinion. The helper takes the value as object and runs it through Convert.ToString, which gives an empty string for null, then trims it and leaves early when nothing remains. Taking object also means I need not assume how the entity types its flags. One consequence is that nobody can use this to ask for rows whose flag is blank, and that seems a fair price for a simple rule.

Take a site with three contacts whose ACTIVE_FLG values are Y, N and Y, and whose PRIMARY_CONTACT_FLG values are Y, N and N. An entity with ACTIVE_FLG set to Y and the primary flag unset gets all three rows today. With matching requested, the first call walks indexes 2, 1 and 0 and removes the row at index 1, and the second call returns at once because its wanted value is empty, so two rows come back. If the entity also has PRIMARY_CONTACT_FLG set to Y, the second call removes one more and a single contact is left.

For the primary-flag lookup, suppose the procedure yields one row with ACTIVE_FLG equal to N and the entity asks for Y. Today the caller receives that inactive contact. With matching requested it receives a table with its columns intact and zero rows, which is easy to recognise as there being no active primary contact. Without the option the same entity still gets the one row.

Rows are removed with RemoveAt, not with Delete. Delete would normally leave a fetched row in the table marked as deleted, and the next read of its values would throw, which is an unpleasant surprise for a grid or a loop. Because removal shifts later rows down, the loop runs from the last index to the first so that none is skipped. The caller still gets the same DataSet object that ExecuteQuery produced, only with fewer rows, so binding code needs no new type. A DataView with a RowFilter would have forced a different return type or a copy.

Comparison is ordinal after trimming both sides. Trimming covers a fixed-width database column that pads its values, so a stored Y followed by spaces still matches Y. Case stays significant: a stored lower-case y does not match Y. I prefer that strictness over guessing that two spellings mean the same thing, since I have no rule for which values these flags may take. A database null converts to an empty string, so such a row never matches a wanted value and is dropped.

The column names are the one real assumption. I expect the cursors to return ACTIVE_FLG and PRIMARY_CONTACT_FLG under the names the entity uses, but that still has to be checked against the package. If a column is missing, handing back the full list would be the worst outcome, because the caller believes it has been narrowed. The helper therefore throws an InvalidOperationException that names the missing column. It does this before touching any rows, so even an empty table reveals the mismatch, and only calls that opted in with a value for that flag can ever meet it.

Two comments need to follow the code. The header says that the lookups return the DataSet from ExecuteQuery, which is no longer the whole story for these two, and its remark about every method applies to the public ones once a helper exists. The class summary claims the same structure as the supplier sites class; what holds afterwards is the shared call order, with the flag matching as an addition. The summaries of both lookups also have to say what the option does and what an unset flag means.

A test should pin the default first: with flags set on the entity and the option left out, all rows come back. Then come active only, both flags together, an unset flag, a padded value, a null in the column and two unwanted rows next to each other, which guards the backward loop. The last case is a table without the column, which should throw when a value is wanted and pass untouched when the flag is unset. The helper works on a plain DataSet, so those cases need no database as long as the test can reach it, for instance by reflection; the default itself needs a run through the lookup.

@@ -2,7 +2,9 @@
  * Maps supplier site contact records to procedures in the PUR_SUPPLIER_MASTER_PKG package, reading
  * each value from a BE_PUR_SUPPLIER_SITE_CONTACTS. Insert, update and delete run through the
  * class-level SQLHelper field and return the string from ExecuteNonquery. Each of the three
- * lookups creates its own SqlHelperNonStatic and returns the DataSet from ExecuteQuery. Every
+ * lookups creates its own SqlHelperNonStatic and returns the DataSet from ExecuteQuery; the two
+ * lookups by supplier, site and division can, when asked, first drop the rows whose flags differ
+ * from those on the entity. Every public
  * method clears parameters, adds two out parameters, then its in parameters and, for lookups, a
  * cursor parameter, before running one procedure. Exceptions are rethrown unchanged.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Holds only the shared helper reference and the last DataSet a lookup returned. It keeps the
-    /// same structure and call order as the supplier sites data class.
+    /// same call order as the supplier sites data class, and adds optional matching of contact rows
+    /// on their flags.
     /// </summary>
     public class DAL_PUR_SUPPLIER_SITE_CONTACTS
     {
@@ -164,9 +167,12 @@
         }
         /// <summary>
         /// Filters contacts by supplier, site and division, sending them in that order, and returns
-        /// the DataSet from PUR_SUPP_SITE_CON_SUPID_PRC.
-        /// </summary>
-        public DataSet PUR_SUPPLIER_SITE_CON_SEL_SUPP_ID(BE_PUR_SUPPLIER_SITE_CONTACTS objBE_PUR_SUPPLIER_SITE_CONTACTS)
+        /// the DataSet from PUR_SUPP_SITE_CON_SUPID_PRC. With blnMatchFlags set, only rows whose
+        /// ACTIVE_FLG and PRIMARY_CONTACT_FLG equal the entity's values are kept; a flag left unset
+        /// on the entity does not restrict the result. Without it the entity's flags are ignored
+        /// and every row is returned.
+        /// </summary>
+        public DataSet PUR_SUPPLIER_SITE_CON_SEL_SUPP_ID(BE_PUR_SUPPLIER_SITE_CONTACTS objBE_PUR_SUPPLIER_SITE_CONTACTS, bool blnMatchFlags = false)
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
@@ -182,6 +188,13 @@
 
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_SUPP_SITE_CON_SUPID_PRC" );
+                // The flags are matched here and not sent as in parameters, so the procedure keeps
+                // its parameter list.
+                if (blnMatchFlags)
+                {
+                    KeepRowsWithFlag(ds, "ACTIVE_FLG", objBE_PUR_SUPPLIER_SITE_CONTACTS.ACTIVE_FLG);
+                    KeepRowsWithFlag(ds, "PRIMARY_CONTACT_FLG", objBE_PUR_SUPPLIER_SITE_CONTACTS.PRIMARY_CONTACT_FLG);
+                }
                 return ds;
             }
             catch (Exception ex)
@@ -191,9 +204,11 @@
         }
         /// <summary>
         /// Takes the same three keys as the previous lookup but sends them as site, supplier,
-        /// division, and calls PUR_SUPPLIER_SCPF_SUPID_PRC.
-        /// </summary>
-        public DataSet PUR_SUPPLIER_SITE_CON_PRIMARY_FLAG_SUPP_ID(BE_PUR_SUPPLIER_SITE_CONTACTS objBE_PUR_SUPPLIER_SITE_CONTACTS)
+        /// division, and calls PUR_SUPPLIER_SCPF_SUPID_PRC. With blnMatchFlags set, only rows whose
+        /// ACTIVE_FLG equals the entity's value are kept, unless the entity leaves it unset. The
+        /// entity's PRIMARY_CONTACT_FLG is not looked at here.
+        /// </summary>
+        public DataSet PUR_SUPPLIER_SITE_CON_PRIMARY_FLAG_SUPP_ID(BE_PUR_SUPPLIER_SITE_CONTACTS objBE_PUR_SUPPLIER_SITE_CONTACTS, bool blnMatchFlags = false)
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
@@ -211,11 +226,48 @@
                 // in both classes.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_SUPPLIER_SCPF_SUPID_PRC" );
+                if (blnMatchFlags)
+                {
+                    KeepRowsWithFlag(ds, "ACTIVE_FLG", objBE_PUR_SUPPLIER_SITE_CONTACTS.ACTIVE_FLG);
+                }
                 return ds;
             }
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Removes from every table the rows whose flag column differs from the wanted value. An
+        /// empty wanted value leaves the DataSet as it is. Surrounding spaces are ignored, case is
+        /// not. Throws InvalidOperationException when a table lacks the column, so that a caller
+        /// never mistakes a full list for a matched one.
+        /// </summary>
+        private static void KeepRowsWithFlag(DataSet dsContacts, string strColumnName, object objFlagValue)
+        {
+            // Convert.ToString gives an empty string for null, which counts as an unset flag.
+            string strWanted = Convert.ToString(objFlagValue).Trim();
+            if (strWanted.Length == 0)
+            {
+                return;
+            }
+
+            foreach (DataTable dtContacts in dsContacts.Tables)
+            {
+                if (!dtContacts.Columns.Contains(strColumnName))
+                {
+                    throw new InvalidOperationException("The contact lookup returned no " + strColumnName + " column to match on.");
+                }
+
+                // Runs backwards because RemoveAt moves the later rows down by one.
+                for (int i = dtContacts.Rows.Count - 1; i >= 0; i--)
+                {
+                    string strActual = Convert.ToString(dtContacts.Rows[i][strColumnName]).Trim();
+                    if (!string.Equals(strActual, strWanted, StringComparison.Ordinal))
+                    {
+                        dtContacts.Rows.RemoveAt(i);
+                    }
+                }
             }
         }
     }
